Make bending-time calculations traceable and make gaps in the lookup data visible

A row's T [min] cell shows only a total. When a lookup table has no row for the row's inputs, that part is silently counted as zero. This happens for bend times at the chosen stroke count, for edging at the given thickness and width, and for the difficulty coefficient. When the calculation fails outright, the cell keeps its old value with no mark. Nobody can check how a time was reached or spot an incomplete result.

Each bending row should show how its time is built up. Rows with missing data or a failed recalculation should be flagged in the grid. The form should say how many rows are affected. Totals must stay exactly the same.

VypoctiCas turns a bending row into one number. It fetches five result sets: stroke tac, bend and correction times, edging time, turnover time and Kj. It then adds up to five products into t and writes t * Kj into the col_Tac cell. Each product is guarded by a check on its table. If dtCasOhybu is empty, the bend term and the turnover correction are skipped. If pocLem is positive but dtCasLem has no row with h = @h and d <= @d, both edging terms are skipped. If dtKj is empty, Kj stays at 1. None of these cases leaves any trace. The user sees a plausible-looking number that is simply smaller than it should be.

The failure path has the same problem. The catch block only hands the exception to ErrToLog. The documented behaviour is that the cell keeps its old value. That value may belong to a different machine, stroke count or geometry, and it looks exactly like a fresh one.

I want three things. First, a per-row breakdown a user can hover over. Second, a per-row mark when something is missing or the calculation failed. Third, one line on the form that counts the marked rows, so nobody has to scroll through a long grid to find them.

For the mark I use the cell's ErrorText rather than a background colour or the cell Tag. ErrorText draws a warning icon with its own tooltip, and the grid probably shows cell errors by default. It carries the reason as text, so I don't need a parallel structure keyed by row that could go stale when rows are deleted. Counting marked rows is then a matter of checking ErrorText on the col_Tac cell of each non-new row.

I avoid the Tag because the base class probably uses cell values when saving to XML, and I don't want anything that could leak into the stored format. ErrorText and ToolTipText are pure display state. The XML written by SaveToXML stays as it is. The flip side is that a calculation loaded from XML shows no marks until its rows are recalculated, for example by changing the machine or stroke count. I accept that: a mark reflects the last calculation on this machine, not something persisted.

The breakdown goes into the cell's ToolTipText. To build it, I keep each term in its own variable: tOhyb, tPretaceni, tLemJednou, tDalsiOhyby and tLemovani. The important constraint is that the total must not change by even a rounding bit. Each term therefore keeps its original expression shape, for example X * p * k.Kv * k.Kc evaluated left to right. I do not precompute p·Kv·Kc once, because that could round differently. The final t is accumulated with += in the original order: bend, turnover correction, single edging entry, further bends, per-edge edging. Absent terms stay 0, and adding an exact 0 changes nothing.

The two edging terms used to sit in two separate if blocks with the same condition. Merging them under one pocLem > 0 check parses CasLemovani once. It also gives me one else branch where I can record the missing edging row. Their order in the sum is preserved because the sum is built afterwards.

Missing lookups are collected as short Czech sentences in a list. If dtKj is empty, I note the coefficient id and that Kj = 1 was used. If dtCasOhybu is empty, I note the stroke-count text and that bends and turnovers were not counted. If edging is requested and dtCasLem is empty, I note the thickness and width. I record a missing edging row only when pocLem > 0, because a row without edges never needs that table.

The list is joined into ErrorText. When the list is empty, ErrorText is set to an empty string, so a row fixed by a later recalculation loses its mark. Rows that are not type "1" or empty are skipped by the formula as before. I clear their ErrorText too, because Zadani can turn an existing bending row into a bulk row by saving from the other tab.

The failure path stays as it is. The non-H branch still reads dtCasPret.Rows[0][0], and the H branch still reads dtTacOhybu.Rows[0][0]; an empty table still throws and ErrToLog still reports it. Before ErrToLog, the catch now marks the cell with "Výpočet se nezdařil, zobrazený čas není aktuální" plus the exception message. It also clears the tooltip so a stale breakdown is not shown, and refreshes the counter. SumaCasu stays inside the try and is still skipped on failure, so I update the doc comment to say the counter is refreshed separately.

That helper checks that r is within dgvOperace.Rows before touching the cell. An out-of-range index is itself one of the ways the try can fail, and a second exception inside the catch would hide the first.

The counter is a new label, lblChybejiciData, on tabPage1 at (335, 76). That is to the right of numPocKusuVDavce, on its row. It is hidden while the count is zero. The designer parts are the field, its construction, Controls.Add, SetChildIndex and the property block, which follows the style of label3.

The label is refreshed from the existing SumaCasu override, which today only calls the base. SumaCasu is virtual and probably reachable from the base class, possibly before this form's InitializeComponent has run. The refresh therefore returns early if the label or col_Tac is still null. Row deletion in the base class probably ends in SumaCasu as well, so the count should follow deletions.

Bulk rows get a small tooltip in Zadani showing the rate, the count and the resulting time. Those values exist only in the dialog, so bulk rows loaded from XML have no tooltip; that is acceptable. The col_Tac doc comment is updated to mention the tooltip and the mark.

Take the example from the existing comment: bend 0.5, correction 0.2, p = 2, Kv = Kc = 1, one turnover, three bends, no edging, stroke 0.1 and a Kj row of 1. Today the cell shows 2.6. Afterwards it still shows 2.6, with the tooltip listing bend 1.000, turnovers 0.400, further bends 1.200, both edging terms 0.000, stroke 0.100, Kj 1 and a total of 2.60. There is no error mark.

Now take the same row with pocLem = 2 and h = 2, d = 100, where the edging table has no matching row. Today it also shows 2.6, with nothing to suggest the two edges were ignored. Afterwards it still shows 2.6. The cell carries an error icon saying the edging time for thickness 2 mm and width 100 mm was not found, and the label reads "Řádky s neúplným výpočtem: 1 (podrobnosti u času řádku)".

A test should check several things. Totals for a matrix of inputs must be identical to the present formula, including rows with Kj other than 1 and rows with pocOhybu of 0 or 1. Each missing-table case must set ErrorText and a later successful recalculation must clear it. A failure must leave the old value in place, set the mark and still raise ErrToLog. Converting a row to type "2" must clear its mark, and the label must appear and disappear with the count.

@@ -235,6 +235,7 @@
                 // non-numeric rate throws FormatException here, and Zadani does not catch it.
                 double cas = double.Parse(okno.TxtBulkRate.Text) * (double)okno.NumBulkCount.Value;
                 dgvOperace[col_Tac.Name, index].Value = cas;
+                dgvOperace[col_Tac.Name, index].ToolTipText = string.Format("Sazba {0} × počet {1} = {2:0.00} min", okno.TxtBulkRate.Text, okno.NumBulkCount.Value, cas);
             }
 
             // The first row with a thickness fills the empty header box, and that text is then
@@ -263,13 +264,51 @@
         protected override void SumaCasu()
         {
             base.SumaCasu();
+            AktualizujUpozorneni();
+        }
+
+        /// <summary>
+        /// Counts the rows whose time cell carries a mark from VypoctiCas (missing lookup data or a
+        /// failed calculation) and shows the count in lblChybejiciData. With no such row the label
+        /// is hidden.
+        /// </summary>
+        private void AktualizujUpozorneni()
+        {
+            // SumaCasu is virtual and may be reached before this form's controls are created.
+            if (lblChybejiciData == null || col_Tac == null) { return; }
+
+            int pocet = 0;
+            foreach (DataGridViewRow radek in dgvOperace.Rows)
+            {
+                if (radek.IsNewRow) { continue; }
+                if (!string.IsNullOrEmpty(radek.Cells[col_Tac.Index].ErrorText)) { pocet++; }
+            }
+
+            lblChybejiciData.Text = string.Format("Řádky s neúplným výpočtem: {0} (podrobnosti u času řádku)", pocet);
+            lblChybejiciData.Visible = pocet > 0;
+        }
+
+        /// <summary>
+        /// Marks a row whose calculation threw. Its time cell keeps the old value, so the mark says
+        /// the value is not current, and the breakdown tooltip is cleared.
+        /// </summary>
+        private void OznacNeprepocteno(int r, string sDuvod)
+        {
+            if (r < 0 || r >= dgvOperace.Rows.Count) { return; }
+
+            dgvOperace[col_Tac.Index, r].ErrorText = "Výpočet se nezdařil, zobrazený čas není aktuální: " + sDuvod;
+            dgvOperace[col_Tac.Index, r].ToolTipText = string.Empty;
+            AktualizujUpozorneni();
         }
         #endregion
 
         #region VYPOCTI CAS
         /// <summary>
         /// Any exception in the lookup or parsing is logged by ErrToLog. The cell keeps its old
-        /// value, and SumaCasu is skipped because it is inside the try.
+        /// value but is marked as not recalculated, and SumaCasu is skipped because it is inside
+        /// the try; the warning label is refreshed separately. A successful bending calculation
+        /// leaves a breakdown in the cell's tooltip and lists any lookup that found no row in the
+        /// cell's error text.
         /// </summary>
         protected override void VypoctiCas(int r)
         {
@@ -331,49 +370,108 @@
                         CasZdvihu = CasZdvihu / 60;
                     }
 
-                    // A missing difficulty row leaves Kj at 1, so the time is not scaled.
+                    // A missing difficulty row leaves Kj at 1, so the time is not scaled. Every
+                    // lookup that finds no row is collected in chybi and shown on the time cell.
+                    List<string> chybi = new List<string>();
                     double Kj = 1;
                     if (dtKj.Rows.Count > 0)
                     {
                         Kj = double.Parse(dtKj.Rows[0][0].ToString());
                     }
+                    else
+                    {
+                        chybi.Add(string.Format("koeficient obtížnosti \"{0}\" nenalezen, použito Kj = 1", dgvOperace[col_KoefObt.Name, r].FormattedValue));
+                    }
 
                     // Every term is multiplied by p·Kv·Kc. Example: bend 0.5, correction 0.2, p 2,
                     // Kv = Kc = 1, one turnover, 3 bends, no edging and stroke 0.1 give 1.0 + 0.4
-                    // + (0.4 + 0.2)·2 = 2.6.
-                    double t = 0;
+                    // + (0.4 + 0.2)·2 = 2.6. The terms are kept apart for the breakdown, each in
+                    // the same expression form, and summed below in the same order.
+                    double tOhyb = 0;
+                    double tPretaceni = 0;
+                    double tLemJednou = 0;
+                    double tDalsiOhyby = 0;
+                    double tLemovani = 0;
 
                     if (dtCasOhybu.Rows.Count > 0)
                     {
-                        t += double.Parse(dtCasOhybu.Rows[0][0].ToString()) * p * k.Kv * k.Kc;
-                        t += double.Parse(dtCasOhybu.Rows[0][1].ToString()) * pocPret * p * k.Kv * k.Kc;
+                        tOhyb = double.Parse(dtCasOhybu.Rows[0][0].ToString()) * p * k.Kv * k.Kc;
+                        tPretaceni = double.Parse(dtCasOhybu.Rows[0][1].ToString()) * pocPret * p * k.Kv * k.Kc;
                     }
-
-                    if (pocLem > 0 && dtCasLem.Rows.Count > 0)
+                    else
                     {
-                        t += (double.Parse(dtCasLem.Rows[0][0].ToString()) + CasZdvihu) * p * k.Kv * k.Kc;
+                        chybi.Add(string.Format("čas ohybu pro počet zdvihů \"{0}\" nenalezen, ohyby a přetáčení nezapočteny", cboPocZdvihu.Text));
+                    }
+
+                    // Edging adds two terms. The first counts once (edging + stroke); the second
+                    // counts per edge (edging + 3 strokes).
+                    if (pocLem > 0)
+                    {
+                        if (dtCasLem.Rows.Count > 0)
+                        {
+                            double casLem = double.Parse(dtCasLem.Rows[0][0].ToString());
+                            tLemJednou = (casLem + CasZdvihu) * p * k.Kv * k.Kc;
+                            tLemovani = ((casLem + CasZdvihu * 3)) * pocLem * p * k.Kv * k.Kc;
+                        }
+                        else
+                        {
+                            chybi.Add(string.Format("čas lemování pro tloušťku {0} mm a šířku {1} mm nenalezen, lemování nezapočteno", h, d));
+                        }
                     }
 
                     if (dtCasOhybu.Rows.Count > 0 && pocOhybu > 1)
                     {
-                        t += (double.Parse(dtCasOhybu.Rows[0][1].ToString()) * (pocOhybu - 1) + CasZdvihu * (pocOhybu - 1)) * p * k.Kv * k.Kc;
+                        tDalsiOhyby = (double.Parse(dtCasOhybu.Rows[0][1].ToString()) * (pocOhybu - 1) + CasZdvihu * (pocOhybu - 1)) * p * k.Kv * k.Kc;
                     }
 
-                    // Edging adds two terms. The one above counts once (edging + stroke); this one
-                    // counts per edge (edging + 3 strokes).
-                    if (pocLem > 0 && dtCasLem.Rows.Count > 0)
-                    {
-                        t += ((double.Parse(dtCasLem.Rows[0][0].ToString()) + CasZdvihu * 3)) * pocLem * p * k.Kv * k.Kc;
-                    }
+                    double t = 0;
+                    t += tOhyb;
+                    t += tPretaceni;
+                    t += tLemJednou;
+                    t += tDalsiOhyby;
+                    t += tLemovani;
 
                     dgvOperace[col_Tac.Index, r].Value = t * Kj;
+                    dgvOperace[col_Tac.Index, r].ToolTipText = SestavRozpisCasu(tOhyb, tPretaceni, tDalsiOhyby, tLemJednou, tLemovani, CasZdvihu, Kj, t * Kj);
+                    dgvOperace[col_Tac.Index, r].ErrorText = chybi.Count > 0 ? "Neúplná data: " + string.Join("; ", chybi.ToArray()) : string.Empty;
                 }
+                else
+                {
+                    // A type "2" row keeps its fixed time; a mark left from an earlier bending
+                    // calculation of the same row no longer applies.
+                    dgvOperace[col_Tac.Index, r].ErrorText = string.Empty;
+                }
 
                 SumaCasu();
             }
-            catch (Exception v) { new tpv.ErrToLog(v, this.Text, true, "Chyba při výpočtu výrobních časů"); }
+            catch (Exception v)
+            {
+                OznacNeprepocteno(r, v.Message);
+                new tpv.ErrToLog(v, this.Text, true, "Chyba při výpočtu výrobních časů");
+            }
         }
         #endregion       
+
+        #region ROZPIS CASU
+        /// <summary>
+        /// Builds the hover text of a bending row's time: each term in minutes, already multiplied
+        /// by p·Kv·Kc, then the stroke time, Kj and the resulting time.
+        /// </summary>
+        private string SestavRozpisCasu(double tOhyb, double tPretaceni, double tDalsiOhyby, double tLemJednou, double tLemovani, double casZdvihu, double Kj, double tCelkem)
+        {
+            List<string> radky = new List<string>();
+            radky.Add(string.Format("Stroj: {0} (Kv = {1}, Kc = {2})", k.nazev, k.Kv, k.Kc));
+            radky.Add(string.Format("Ohyb: {0:0.000} min", tOhyb));
+            radky.Add(string.Format("Přetáčení: {0:0.000} min", tPretaceni));
+            radky.Add(string.Format("Další ohyby: {0:0.000} min", tDalsiOhyby));
+            radky.Add(string.Format("Lemování - najetí: {0:0.000} min", tLemJednou));
+            radky.Add(string.Format("Lemování - lemy: {0:0.000} min", tLemovani));
+            radky.Add(string.Format("Čas zdvihu: {0:0.000} min", casZdvihu));
+            radky.Add(string.Format("Koeficient obtížnosti Kj: {0}", Kj));
+            radky.Add(string.Format("Celkem: {0:0.00} min", tCelkem));
+            return string.Join(Environment.NewLine, radky.ToArray());
+        }
+        #endregion
 
         #region KOEFICIENTY
         /// <summary>
@@ -509,6 +607,10 @@
         private MyComboBox cboStroj;
         private Label label1;
         private Label label3;
+        /// <summary>
+        /// Shows how many rows have an incomplete or failed time calculation; hidden when none.
+        /// </summary>
+        private Label lblChybejiciData;
         /// <summary>
         /// Its text becomes the default thickness for each ItemEditForm.
         /// </summary>
@@ -530,7 +632,8 @@
         private TpvControls.MyDataGridViewTextBoxColumn col_Poznamka;
         /// <summary>
         /// Minutes per row shown as "0.00". VypoctiCas writes it for bending rows; Zadani writes it
-        /// for type "2" rows.
+        /// for type "2" rows. Its tooltip holds the breakdown of the time, and its error text
+        /// lists missing lookup data or a failed calculation.
         /// </summary>
         private DataGridViewTextBoxColumn col_Tac;
 
@@ -559,6 +662,7 @@
             this.cboStroj = new TpvControls.MyComboBox();
             this.label1 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
+            this.lblChybejiciData = new System.Windows.Forms.Label();
             this.txtTlPlechu = new TpvControls.MyTextBox();
             this.col_Id_Operace = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.col_pocet = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -611,6 +715,7 @@
             // tabPage1
             // 
             this.tabPage1.Controls.Add(this.label3);
+            this.tabPage1.Controls.Add(this.lblChybejiciData);
             this.tabPage1.Controls.Add(this.txtTlPlechu);
             this.tabPage1.Controls.Add(this.cboStroj);
             this.tabPage1.Controls.Add(this.button3);
@@ -639,6 +744,7 @@
             this.tabPage1.Controls.SetChildIndex(this.cboStroj, 0);
             this.tabPage1.Controls.SetChildIndex(this.txtTlPlechu, 0);
             this.tabPage1.Controls.SetChildIndex(this.label3, 0);
+            this.tabPage1.Controls.SetChildIndex(this.lblChybejiciData, 0);
             // 
             // cboZakaznik
             // 
@@ -753,6 +859,16 @@
             this.txtTlPlechu.UseAsNumericTextBox = true;
             this.txtTlPlechu.WaterMarkColor = System.Drawing.Color.Gray;
             this.txtTlPlechu.WaterMarkText = "";
+            // 
+            // lblChybejiciData
+            // 
+            this.lblChybejiciData.AutoSize = true;
+            this.lblChybejiciData.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblChybejiciData.Location = new System.Drawing.Point(335, 76);
+            this.lblChybejiciData.Name = "lblChybejiciData";
+            this.lblChybejiciData.Size = new System.Drawing.Size(0, 13);
+            this.lblChybejiciData.TabIndex = 107;
+            this.lblChybejiciData.Visible = false;
             // 
             // col_Id_Operace
             //
